Several tunnel tests change shared state and undo it by hand on the last lines of the test: redirecting the console, subscribing listeners, overriding the traffic baseline, and powering the tunnel off. If an assertion or call fails partway, none of that cleanup runs. The console stays redirected, listeners stay attached, the baseline stays overridden, or a helper process keeps running. Later tests then fail for reasons unrelated to their own checks. The cleanup should happen however a test ends, while every existing assertion stays as it is.

The tests in this class drive singletons: `BridgeClient.GetInstance()`, `VpnMonitor.Instance()`, the form behind `Ui.Form`, and the process `Console.Out`. Several tests change that shared state and restore it with a matching statement further down. That works only while every line between the two pairs succeeds. xUnit reports a failed `Assert` by throwing, so any failure between the pair skips the restore.

The power-on test is the plainest case. It saves `Console.Out` into `stdout` and sets a synchronized wrapper around a `StringWriter`. It then waits with `Ui.Until` for at least seven `SENDED` lines and only restores `stdout` after that. If the helper sends six lines and `Until` gives up, `Assert.True` throws and `Console.SetOut(stdout)` never runs. Every later console write in the run then lands in a writer nobody reads. The trailing `Ui.Power(false)` is skipped too, so the helper started by `Ui.Connect()` keeps running into the next test.

The reconnection test has the same weakness in its last line. If `port + 1` does not match, or `first.WaitForExit(5000)` returns false, the tunnel is left powered on. The disconnect test subscribes `listener` to `Disconnected` and removes it only after `Ui.Power(false)` returns. If powering off throws, the closure over `heard` stays attached to the singleton for the rest of the run.

The spike test is the worst of these because of its values. It sets `lastTraffic` to 5368709120L through `Ui.SetField`, feeds `{39282}:5368709120,1000`, and only then unsubscribes and sets `lastTraffic` back to 0L. If the feed throws, the monitor keeps 5368709120 as its baseline. The next test to call `LastTraffic()` starts from that number instead of 0. The failure shows up in that other test, far from its cause.

C# already has an idiom for "undo this whatever happens": an `IDisposable` in a `using` statement. The tests currently imitate it with statement pairs. I want one small private disposable that runs a given undo action. I also want a helper that applies a change and returns that disposable, so each pair reads as a single scoped statement. On top of it sit two named helpers for the cases that recur. One captures the console into a given writer and puts the old writer back on dispose. The other powers the tunnel off on dispose. Everything needed is `System.Action`, `System.IDisposable` and the existing `using System`, so no new import is required.

I considered try/finally blocks written out in each test. They would work, but the spike test would need two of them nested, and the power-on test would need one try/finally inside another. That is more ceremony than the code it protects. I also considered xUnit's class fixtures and `IDisposable` on the test class. Those run once per test or once per class, not around a specific stretch, and could not put the console back before the power-on test checks the captured text. Scoped helpers keep each restore next to the change it undoes.

The subscription pairs cannot be folded into a generic helper over the delegate type, because `+=` on an event needs the concrete event. So I pass two lambdas, one adding and one removing the listener. Each lambda body is an event assignment, which is a valid statement expression for an `Action`. The listeners keep their existing anonymous `delegate { ... }` form. I do not know the parameter lists of `DisconnectedHandler` or `VpnStatusHandler`, and the anonymous method form ignores them.

Order matters in a few spots. In the power-on test, `DoesNotContain("secret", ...)` has to run after the console is restored, exactly as today. So the console scope closes around `Ui.Connect()` and the `Until` check, and the two later assertions sit after it. The power-off scope encloses both, so `Ui.Power(false)` still runs last. The `StringWriter` itself is never disposed; only `Console.Out` is swapped back, so reading it afterwards is fine. In the spike test I apply the subscription first and the baseline override second, which keeps today's order of application. Dispose order reverses that, so the baseline goes back to 0L before the listener is removed. `Ui.SetField` writes a field and probably raises no event, so this swap should not affect `raised`. The assertions on `"0 B"` and `raised` stay after the scope, as they are now.

In the reconnection test I open the power-off scope just before the first `Ui.Connect()`. A failure during either connect or the asserts then still powers off. The only behavioural difference is on failure paths. If the first connect throws, `Ui.Power(false)` now runs against a tunnel that may never have come up. That is probably harmless, since the helper looks like it sets a switch state, but it is the one assumption here that still needs checking. On success each test calls `Ui.Power(false)` exactly once, as before.

In the disconnect test, `Ui.Power(false)` is the action under test, not cleanup, so it stays inside the subscription scope as the scope body. Afterwards the test still asserts `heard`, the `{17871}` status text, the null `reader`, and `helper.WaitForExit(5000)`, in that order.

On the passing path every assertion, value and sequence is unchanged. In the power-on test, with seven `SENDED` lines the run behaves exactly as now. With six lines, `Until` fails, and today the console stays captured and the helper keeps running. With the scopes, the console is restored and the tunnel powered off before xUnit records the failure. In the spike test, if the 5368709120 feed throws, today the next `LastTraffic()` returns 5368709120. Afterwards it returns 0, as it does after a passing run.

No check is loosened or removed; the assertions move into or just after scopes, unchanged. The helpers are private to the test class, so nothing outside depends on them. The invariant they pin down is that each test leaves the console, the listeners, the traffic baseline and the tunnel power as it found them, even when it fails.

@@ -23,23 +23,57 @@
         return (BridgeClient)Activator.CreateInstance(typeof(BridgeClient), true);
     }
 
+    sealed class Restore : IDisposable
+    {
+        readonly Action undo;
+
+        public Restore(Action undo)
+        {
+            this.undo = undo;
+        }
+
+        public void Dispose()
+        {
+            undo();
+        }
+    }
+
+    static IDisposable While(Action apply, Action undo)
+    {
+        apply();
+        return new Restore(undo);
+    }
+
+    static IDisposable CaptureConsole(StringWriter into)
+    {
+        TextWriter stdout = Console.Out;
+        return While(() => Console.SetOut(TextWriter.Synchronized(into)), () => Console.SetOut(stdout));
+    }
+
+    static IDisposable PowerOffAtEnd()
+    {
+        return new Restore(() => Ui.Power(false));
+    }
+
     [Fact]
     public void PowerOnStartsTheHelperOnTheNextPortAndSendsTheCredentials()
     {
         Ui.SignIn("alice");
         int port = Ui.Field<int>(BridgeClient.GetInstance(), "port");
         StringWriter console = new StringWriter();
-        TextWriter stdout = Console.Out;
-        Console.SetOut(TextWriter.Synchronized(console));
-
-        Ui.Connect();
-
-        // Five start commands and the two credential lines are sent; the password never shows.
-        Assert.True(Ui.Until(() => console.ToString().Split('\n').Count(l => l.StartsWith("SENDED")) >= 7));
-        Console.SetOut(stdout);
-        Assert.DoesNotContain("secret", console.ToString());
-        Assert.Equal(port + 1, Ui.Field<int>(BridgeClient.GetInstance(), "port"));
-        Ui.Power(false);
+
+        using (PowerOffAtEnd())
+        {
+            using (CaptureConsole(console))
+            {
+                Ui.Connect();
+
+                // Five start commands and the two credential lines are sent; the password never shows.
+                Assert.True(Ui.Until(() => console.ToString().Split('\n').Count(l => l.StartsWith("SENDED")) >= 7));
+            }
+            Assert.DoesNotContain("secret", console.ToString());
+            Assert.Equal(port + 1, Ui.Field<int>(BridgeClient.GetInstance(), "port"));
+        }
     }
 
     [Fact]
@@ -50,11 +84,12 @@
         Process helper = Ui.Field<Process>(typeof(BridgeClient), "midTcpProcess");
         bool heard = false;
         BridgeClient.DisconnectedHandler listener = delegate { heard = true; };
-        BridgeClient.GetInstance().Disconnected += listener;
-
-        Ui.Power(false);
-
-        BridgeClient.GetInstance().Disconnected -= listener;
+        using (While(() => BridgeClient.GetInstance().Disconnected += listener,
+                     () => BridgeClient.GetInstance().Disconnected -= listener))
+        {
+            Ui.Power(false);
+        }
+
         Assert.True(heard);
         Assert.Equal("{17871}", Ui.Text("lblStatus"));
         Assert.Null(Ui.Field<StreamReader>(BridgeClient.GetInstance(), "reader"));
@@ -65,15 +100,17 @@
     public void TheConnectionClosedEventStartsANewHelperOnTheNextPort()
     {
         Ui.SignIn("alice");
-        Ui.Connect();
-        Process first = Ui.Field<Process>(typeof(BridgeClient), "midTcpProcess");
-        int port = Ui.Field<int>(BridgeClient.GetInstance(), "port");
-
-        Ui.Connect(() => Ui.Feed("EVENT_{39555}"));
-
-        Assert.Equal(port + 1, Ui.Field<int>(BridgeClient.GetInstance(), "port"));
-        Assert.True(first.WaitForExit(5000));
-        Ui.Power(false);
+        using (PowerOffAtEnd())
+        {
+            Ui.Connect();
+            Process first = Ui.Field<Process>(typeof(BridgeClient), "midTcpProcess");
+            int port = Ui.Field<int>(BridgeClient.GetInstance(), "port");
+
+            Ui.Connect(() => Ui.Feed("EVENT_{39555}"));
+
+            Assert.Equal(port + 1, Ui.Field<int>(BridgeClient.GetInstance(), "port"));
+            Assert.True(first.WaitForExit(5000));
+        }
     }
 
     [Fact]
@@ -110,11 +147,13 @@
 
         bool raised = false;
         VpnMonitor.VpnStatusHandler listener = delegate { raised = true; };
-        VpnMonitor.Instance().StatusChanged += listener;
-        Ui.SetField(VpnMonitor.Instance(), "lastTraffic", 5368709120L);
-        Ui.Feed("{39282}:5368709120,1000");
-        VpnMonitor.Instance().StatusChanged -= listener;
-        Ui.SetField(VpnMonitor.Instance(), "lastTraffic", 0L);
+        using (While(() => VpnMonitor.Instance().StatusChanged += listener,
+                     () => VpnMonitor.Instance().StatusChanged -= listener))
+        using (While(() => Ui.SetField(VpnMonitor.Instance(), "lastTraffic", 5368709120L),
+                     () => Ui.SetField(VpnMonitor.Instance(), "lastTraffic", 0L)))
+        {
+            Ui.Feed("{39282}:5368709120,1000");
+        }
         Assert.Equal("0 B", Ui.Text("lblData"));
         Assert.True(raised);
     }
